The nomenclator flyout shows every record of a type in one grid, and the only way to find a given one is to scroll and look, then click its Edit cell. With a long list of departments or vehicle types that is slow and needs the mouse. We want a search box above the grid that narrows the list by name as the user types, ignoring case, and can be cleared in one click. Enter should open the focused match for editing, and Enter in the grid should do the same. A record that has just been saved must never stay hidden by the search.

The grid in this control takes the whole upper part of the layout: its layout item starts at 0, 0 and runs 414 high, with the name group directly below. Nothing in that area lets the user narrow the list. The constructor wires a single event on the grid view, Click, so a record reaches the editor from the grid only through the Edit cell. For a handful of records that is fine, but a nomenclator grows over the life of an installation.

The one piece of help that exists is in LoadData, which focuses the row of the current record when nomenclatorID is not 0. That covers a flyout opened on a known record. The user edit screen and the vehicle mass edit screen both pass 0, though, for departments and vehicle types, so there the user starts with no row chosen for them and has to look for it.

I want a text box in its own row above the grid. The grid view could also show its built-in filter row, which costs almost nothing, but that row offers a cell per column, including history and the two hyperlink columns, and it gives me no clear place for the Enter behaviour. One box that searches the name is what this small editor needs. A ButtonEdit with the predefined delete button gives the one-click clear without a separate control.

For the filtering itself I can build a filter string, set a filter on the list's DefaultView, or answer the view's CustomRowFilter event. A filter string means escaping quotes, brackets and wildcard characters in whatever the user types. A filter on DefaultView changes an object that belongs to the model, and other code there probably reads the same table. CustomRowFilter stays inside the grid and lets me compare plain strings, so I take that one.

The handler only ever rejects rows. When the search is empty it does nothing, and when a name contains the text it leaves the decision to the grid, so any column filter the user has set still applies on top. Only a name without the text gets Visible set to false and Handled set to true. The comparison is IndexOf with CurrentCultureIgnoreCase, and Convert.ToString turns a null or DBNull name into an empty string instead of throwing.

Take a list of Administration, Sales, Service and Workshop. Today all four rows are there whatever the user does, and opening Service means clicking its Edit cell. With the search, typing "se" leaves only Service, because Sales has no "se" in it. Typing "SE" or " se " gives the same result, since case is ignored and the text is trimmed before use. Typing "s" keeps all of them, as Administration and Workshop also contain that letter.

After each change of the text I call RefreshData, which makes the view ask about every row again, and then put the focus on row handle 0 if any data row remains. I set this explicitly instead of trusting where the grid leaves the focus once the old focused row is hidden, because Enter depends on it. Handle 0 is the first row in the displayed order, so it also respects a sort. When the text becomes empty, focus goes back to the record being edited, if there is one.

Enter in the box opens the focused row, but only while a search is active. An Enter in an empty box would otherwise load some record the user never asked for and replace whatever is in the name field. Down moves into the grid, so a user with several matches can walk to the right one, and Enter works there too. Both paths then move the focus to the name field, since the next thing to do is type. If nothing matches, the focused handle has no data row behind it and the null check makes Enter do nothing.

The Edit cell and the new keyboard path should load a record in the same way, so the two statements in the click handler's edit branch move into a small EditRecord method that both use. The click keeps its present effect: the record is loaded and the group caption reads Edit. I leave the focus move out of that method deliberately, because a click on Edit does not move the focus to the name field today and nobody needs it to.

The subtle case is saving. The success branch of the save handler reloads the list and reports that the record has been saved. With "se" in the box, renaming Service to Support would make the row vanish at the very moment the message appears, which looks like data loss. So after the reload I check whether the edited record can be focused. If it cannot, I clear the box, and clearing it focuses the record again through the normal path. If the saved name still matches, the search stays.

That check relies on FindRowHandleByDataRow returning int.MinValue for a row the search has hidden, just as it does for a row that is not in the list. That is probably so, as a hidden row has no handle, but it is worth confirming on the real grid. It also covers a model that leaves nomenclatorID at 0 after adding a record: the focus attempt then reports failure and the box is cleared, so a new record is shown as well.

I keep this rule out of LoadData on purpose. LoadData is the general reload, and a rule there would also wipe the search whenever the list is refreshed for some reason other than a successful save, simply because the record in the editor does not match. For LoadData I only lift the focusing code into a method that returns whether it succeeded. With an empty search its result is the same as now: id 0 leaves the focus alone, and so does a row that is not found.

The layout has to make room. The new item takes 24 at the top, so the grid's item moves to y 24 and shrinks from 414 to 390, and the name group stays where it is. The control is called buttonEdit_search without the bind part that textEdit_bind_name carries, because the record binding probably picks its controls by name, and the search text must never end up in the record. That is the one thing outside this area I would check before relying on it.

Tests should pin down that an empty or blank box shows every row, that "SE" finds Service, and that a quote or percent sign in the text is matched literally. They should also cover Enter with one match, with no match and with an empty box, and the button bringing all rows back. The two save cases matter most: renaming a record out of the search clears the box and focuses that record, while a rename that still matches leaves the search as it was.

@@ -3,7 +3,8 @@
  * record through a name field below it. The caller sets nomenclatorType, which relabels the
  * captions and applies permissions, and may set nomenclatorID, before LoadData runs.
  * NomenclatorModel owns the data: one binding source shows its list table in the grid, the other
- * binds the edited record to the name field. The Edit and Delete hyperlink cells load or delete
+ * binds the edited record to the name field. The search box above the grid narrows the list by
+ * name, and Enter opens the focused row. The Edit and Delete hyperlink cells load or delete
  * the clicked row through the model, and Save validates the name before saving with a concurrency
  * status check. When the flyout closes and the model reports a save, OnRefreshParentSource passes
  * the edited type to subscribers.
@@ -56,6 +57,12 @@
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+        private DevExpress.XtraEditors.ButtonEdit buttonEdit_search;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Search;
+        /// <summary>
+        /// Trimmed text of the search box; empty means every record is listed.
+        /// </summary>
+        private string searchText = "";
 
         /// <summary>
         /// Each accessor reads the current delegate, builds the combined or reduced list, and swaps
@@ -105,6 +112,14 @@
             this.bindingSource_nomenclators.DataSource = this.model.NomenclatorsSource.DefaultView;
             this.bindingSource.DataSource = this.model.NomenclatorSource;
             this.gridView_Nomenclator.Click += new EventHandler(this.gridView_Nomenclator_Click);
+            this.gridView_Nomenclator.KeyDown += new KeyEventHandler(this.gridView_Nomenclator_KeyDown);
+            this.gridView_Nomenclator.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView_Nomenclator_CustomRowFilter);
+            this.buttonEdit_search.EditValueChanged += new EventHandler(this.buttonEdit_search_EditValueChanged);
+            this.buttonEdit_search.KeyDown += new KeyEventHandler(this.buttonEdit_search_KeyDown);
+            // The only button in the search box clears it.
+            this.buttonEdit_search.ButtonClick += delegate {
+                this.buttonEdit_search.Text = "";
+            };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // Add new: loading id 0 gives the editor a new record, and the group caption changes
             // to match.
@@ -149,23 +164,126 @@
         }
 
         /// <summary>
-        /// Reloads through the model and then, for an existing record, focuses its grid row.
-        /// int.MinValue is the grid's invalid row handle, returned when the row is not in the list,
-        /// and then focus stays where it was.
+        /// Reloads through the model and then, for an existing record, focuses its grid row. The
+        /// search box is left as it is.
         /// </summary>
         protected override void LoadData()
         {
-            int rowHandle;
             this.model.LoadData(null);
             this.groupControl.Text = (this.model.nomenclatorID == 0) ? "Add new" : "Edit";
-            if (this.model.nomenclatorID != 0)
-            {
-                rowHandle = this.gridView_Nomenclator.FindRowHandleByDataRow(this.model.GetSelectedNomenclator);
-                if (rowHandle != int.MinValue)
-                {
-                    this.gridView_Nomenclator.FocusedRowHandle = rowHandle;
-                }
-            }
+            this.FocusEditedRecord();
+        }
+
+        /// <summary>
+        /// Returns false for a new record or when the row is not shown. int.MinValue is the grid's
+        /// invalid row handle, and then focus stays where it was.
+        /// </summary>
+        private bool FocusEditedRecord()
+        {
+            int rowHandle;
+            if (this.model.nomenclatorID == 0)
+            {
+                return false;
+            }
+            rowHandle = this.gridView_Nomenclator.FindRowHandleByDataRow(this.model.GetSelectedNomenclator);
+            if (rowHandle == int.MinValue)
+            {
+                return false;
+            }
+            this.gridView_Nomenclator.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the search when it hides the record just saved; clearing focuses the record.
+        /// </summary>
+        private void ShowSavedRecord()
+        {
+            if ((this.searchText != "") && !this.FocusEditedRecord())
+            {
+                this.buttonEdit_search.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Filters the grid again and focuses the first match, or the edited record once the
+        /// search is empty.
+        /// </summary>
+        private void buttonEdit_search_EditValueChanged(object sender, EventArgs e)
+        {
+            this.searchText = this.buttonEdit_search.Text.Trim();
+            this.gridView_Nomenclator.RefreshData();
+            if (this.searchText == "")
+            {
+                this.FocusEditedRecord();
+            }
+            else if (this.gridView_Nomenclator.DataRowCount > 0)
+            {
+                this.gridView_Nomenclator.FocusedRowHandle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Only hides rows whose name lacks the search text; other rows are left to the grid, so
+        /// its own column filters still apply.
+        /// </summary>
+        private void gridView_Nomenclator_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.searchText != "")
+            {
+                string name = Convert.ToString(this.gridView_Nomenclator.GetListSourceRowCellValue(e.ListSourceRow, this.col_name));
+                if (name.IndexOf(this.searchText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Down moves into the grid. Enter opens the focused match, but does nothing without a
+        /// search, so that it cannot replace the record in the editor by accident.
+        /// </summary>
+        private void buttonEdit_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                this.gridControl_Nomenclator.Focus();
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Enter) && (this.searchText != ""))
+            {
+                this.EditFocusedRecord();
+                e.Handled = true;
+            }
+        }
+
+        private void gridView_Nomenclator_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.EditFocusedRecord();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the Edit cell; it also moves the focus to the name field.
+        /// </summary>
+        private void EditFocusedRecord()
+        {
+            DataRow focusedDataRow = this.gridView_Nomenclator.GetDataRow(this.gridView_Nomenclator.FocusedRowHandle);
+            if (focusedDataRow != null)
+            {
+                this.EditRecord(focusedDataRow);
+                this.textEdit_bind_name.Focus();
+            }
+        }
+
+        private void EditRecord(DataRow row)
+        {
+            this.model.LoadNomenclator(row.GetValue<int>("id").Value);
+            this.groupControl.Text = "Edit";
         }
 
         /// <summary>
@@ -235,8 +353,7 @@
                 }
                 else
                 {
-                    this.model.LoadNomenclator(focusedDataRow.GetValue<int>("id").Value);
-                    this.groupControl.Text = "Edit";
+                    this.EditRecord(focusedDataRow);
                 }
             }
         }
@@ -271,6 +388,7 @@
                     else
                     {
                         this.LoadData();
+                        this.ShowSavedRecord();
                         WaitManager.CloseForm();
                         WaitManager.ShowForm("The record has been saved !");
                     }
@@ -308,7 +426,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the grid fills the top, the name field sits in a group below it, and
+        /// Designer layout: the search box sits at the top, the grid fills the space under it, the
+        /// name field sits in a group below the grid, and
         /// Save and Add new sit at the bottom. Every BeginInit and SuspendLayout at the start has a
         /// matching EndInit or ResumeLayout at the end.
         /// </summary>
@@ -340,6 +459,10 @@
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.buttonEdit_search = new DevExpress.XtraEditors.ButtonEdit();
+            this.layoutControlItem_Search = new DevExpress.XtraLayout.LayoutControlItem();
+            ((ISupportInitialize)this.buttonEdit_search.Properties).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem_Search).BeginInit();
             ((ISupportInitialize)this.dataSet).BeginInit();
             ((ISupportInitialize)this.bindingSource).BeginInit();
             ((ISupportInitialize)this.bindingSource_nomenclators).BeginInit();
@@ -383,6 +506,7 @@
             this.layoutControlMain.Controls.Add(this.btnSave);
             this.layoutControlMain.Controls.Add(this.groupControl);
             this.layoutControlMain.Controls.Add(this.gridControl_Nomenclator);
+            this.layoutControlMain.Controls.Add(this.buttonEdit_search);
             this.layoutControlMain.Dock = DockStyle.Fill;
             this.layoutControlMain.Location = new System.Drawing.Point(0, 35);
             this.layoutControlMain.Name = "layoutControlMain";
@@ -456,11 +580,11 @@
             this.gridControl_Nomenclator.EmbeddedNavigator.Buttons.Edit.Visible = false;
             this.gridControl_Nomenclator.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
             this.gridControl_Nomenclator.EmbeddedNavigator.Buttons.Remove.Visible = false;
-            this.gridControl_Nomenclator.Location = new System.Drawing.Point(7, 7);
+            this.gridControl_Nomenclator.Location = new System.Drawing.Point(7, 31);
             this.gridControl_Nomenclator.MainView = this.gridView_Nomenclator;
             this.gridControl_Nomenclator.Name = "gridControl_Nomenclator";
             this.gridControl_Nomenclator.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemHyperLinkEdit_Edit, this.repositoryItemHyperLinkEdit_Delete });
-            this.gridControl_Nomenclator.Size = new System.Drawing.Size(786, 410);
+            this.gridControl_Nomenclator.Size = new System.Drawing.Size(786, 386);
             this.gridControl_Nomenclator.TabIndex = 4;
             this.gridControl_Nomenclator.UseEmbeddedNavigator = true;
             this.gridControl_Nomenclator.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView_Nomenclator });
@@ -550,19 +674,37 @@
             this.layoutControlGroupMain.CustomizationFormText = "layoutControlGroupMain";
             this.layoutControlGroupMain.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutControlGroupMain.GroupBordersVisible = false;
-            this.layoutControlGroupMain.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3, this.layoutControlItem4 });
+            this.layoutControlGroupMain.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem_Search, this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3, this.layoutControlItem4 });
             this.layoutControlGroupMain.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroupMain.Name = "layoutControlGroupMain";
             this.layoutControlGroupMain.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
             this.layoutControlGroupMain.Size = new System.Drawing.Size(800, 515);
             this.layoutControlGroupMain.Text = "layoutControlGroupMain";
             this.layoutControlGroupMain.TextVisible = false;
+            // buttonEdit_search
+            this.buttonEdit_search.Location = new System.Drawing.Point(43, 7);
+            this.buttonEdit_search.Name = "buttonEdit_search";
+            this.buttonEdit_search.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
+            this.buttonEdit_search.Size = new System.Drawing.Size(360, 20);
+            this.buttonEdit_search.StyleController = this.layoutControlMain;
+            this.buttonEdit_search.TabIndex = 9;
+            // layoutControlItem_Search
+            this.layoutControlItem_Search.Control = this.buttonEdit_search;
+            this.layoutControlItem_Search.CustomizationFormText = "Search";
+            this.layoutControlItem_Search.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem_Search.MaxSize = new System.Drawing.Size(400, 24);
+            this.layoutControlItem_Search.MinSize = new System.Drawing.Size(400, 24);
+            this.layoutControlItem_Search.Name = "layoutControlItem_Search";
+            this.layoutControlItem_Search.Size = new System.Drawing.Size(790, 24);
+            this.layoutControlItem_Search.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem_Search.Text = "Search";
+            this.layoutControlItem_Search.TextSize = new System.Drawing.Size(33, 13);
             // layoutControlItem1
             this.layoutControlItem1.Control = this.gridControl_Nomenclator;
             this.layoutControlItem1.CustomizationFormText = "layoutControlItem1";
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem1.Location = new System.Drawing.Point(0, 24);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(790, 414);
+            this.layoutControlItem1.Size = new System.Drawing.Size(790, 390);
             this.layoutControlItem1.Text = "layoutControlItem1";
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextToControlDistance = 0;
@@ -636,6 +778,8 @@
             ((ISupportInitialize)this.layoutControlItem2).EndInit();
             ((ISupportInitialize)this.layoutControlItem3).EndInit();
             ((ISupportInitialize)this.layoutControlItem4).EndInit();
+            ((ISupportInitialize)this.buttonEdit_search.Properties).EndInit();
+            ((ISupportInitialize)this.layoutControlItem_Search).EndInit();
             this.ResumeLayout(false);
         }
 
